Pulling to refresh the ZALVOTIA submenu takes the user off the page whenever the refresh fails, either because there is no connection or because the request fails. The menu they already had is lost. A failed refresh should show the same error and leave them on the menu so they can try again.

LoadAccesosSubMenu runs both when the view model is built and every time Refresh is invoked through RefreshCommand. It has two failure exits. One is when CrossConnectivity reports no connection. The other is when response.IsSuccess is false. Both show an error through dialogService and then call navigationService.Back() before returning. That makes sense on the first load, where there is nothing to show. On a refresh it is wrong. The collection still holds the options from the earlier successful load, since neither branch reaches ReloadMenu, yet the user is sent back anyway and loses a working menu over a temporary failure.

The load needs to know whether it is the first load or a refresh. I give LoadAccesosSubMenu an optional flag that defaults to false. The constructor's call, LoadAccesosSubMenu(), therefore keeps today's behaviour, and MainViewModel still gets a SubMenuZALVOTIA built exactly as before. Refresh passes true. I considered a field on the class that Refresh sets before calling. But the load is async void and not awaited, so a field would have to be reset at every exit. A parameter keeps the distinction local to one call. I also chose not to make the method awaitable, because the constructor cannot await it anyway.

Only the navigation becomes conditional. The error messages stay identical in both cases, so the user still learns why nothing changed. The empty-result branch is left alone. A successful response with zero options means the server grants no access, so navigating back on a refresh is still correct there. The header comment, the note inside the connectivity branch and the comment in Refresh all state that failures navigate back, so I update each one.

As an example, say a first load succeeds with three options and the device then goes offline. Today a pull-to-refresh shows "Revisa tú conexión a internet e intenta nuevamente. " and navigates back. With the flag, the same message appears, the three options stay in MenuOpcZALVOTIA, and the page stays open. A first load that is offline still shows the message and goes back. A test should cover four cases: first-load failure navigates back, refresh failure does not navigate back, refresh failure keeps the existing items, and a refresh with an empty result still navigates back.

@@ -3,7 +3,8 @@
  * starts LoadAccesosSubMenu without awaiting it. That method checks connectivity, reads the first
  * User and Parameter rows from SQLite, and requests MenuOpciones with the user's token. It then
  * rebuilds MenuOpcZALVOTIA through ReloadMenu. If there is no connection, the request fails or the
- * result is empty, it shows a message and navigates back. RefreshCommand reruns the same load.
+ * result is empty, it shows a message and navigates back. RefreshCommand reruns the same load,
+ * but on a missing connection or a failed request it only shows the message and keeps the menu.
  */
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
@@ -61,15 +62,18 @@
         #endregion
 
         #region Metodos
-        private async void LoadAccesosSubMenu()
+        private async void LoadAccesosSubMenu(bool esRefresco = false)
         {
             //verificar que hay conexión a internet
             if (!CrossConnectivity.Current.IsConnected)
             {
-                // Each failure branch returns after navigating back, so no request is sent and the
-                // collection is left as it was.
+                // Each failure branch returns, so no request is sent and the collection is left as it
+                // was. Only the first load navigates back; a refresh keeps the current menu on screen.
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a internet e intenta nuevamente. ");
-                await navigationService.Back();
+                if (!esRefresco)
+                {
+                    await navigationService.Back();
+                }
                 return;
             }
 
@@ -91,7 +95,10 @@
                 // ReloadMenu is not reached on a failed request, so items from an earlier
                 // successful load stay in the collection.
                 await dialogService.ShowMessage("Error", "El menú no fue cargado de manera correcta por favor intente nuevamente");
-                await navigationService.Back();
+                if (!esRefresco)
+                {
+                    await navigationService.Back();
+                }
                 return;
             }
 
@@ -141,9 +148,9 @@
 
         public void Refresh()
         {
-            // Not awaited; it repeats the whole load, including the connectivity check and the
-            // back navigation on failure.
-            LoadAccesosSubMenu();
+            // Not awaited; it repeats the whole load, including the connectivity check, but a
+            // missing connection or failed request leaves the user on the menu to retry.
+            LoadAccesosSubMenu(true);
         }
         #endregion
     }
